Changing the speed of a running velocity move, or reversing it, always keeps the ramps already in force. To use a new acceleration or deceleration, the user has to place separate wizard commands before it and keep them in the right order; getting that wrong means the axis changes speed on the old ramps. Let a speed change or a reverse optionally bring its ramps along: when the wizard sends `ApplyRamps` as 1, whichever of acceleration and deceleration is filled in should take effect first. Without that setting, the generated code must stay exactly as it is.

Each wizard command handled here turns into exactly one MoveVelocity statement. For Function 13 that is a NewSpeed call built from the axis pointer and Speed, and for Function 57 it is a Reverse call built from the axis pointer alone. The comment above Reverse says outright that no dynamics values are read from the dictionary. So even if the wizard supplies an Acceleration or Deceleration next to a speed change or a reverse, those values go nowhere.

The class can already express ramp changes, but only as commands of their own: Function 15 emits NewAcceleration and Function 16 emits NewDeceleration. A user who wants a gentler reverse therefore places up to three wizard commands and has to know that the ramp commands belong in front. Nothing in the generated text ties them together, and swapping two of them still gives valid code that moves the axis differently from what was meant.

The simplest route is to let codes 13 and 57 emit the same ramp statements ahead of their own. I prefer that to passing extra arguments to NewSpeed or Reverse, because the argument shapes used here are the only evidence I have of what the controller API accepts. NewAcceleration and NewDeceleration are calls this generator already produces, so composing them needs nothing new on the controller side. I also decide against new function codes: the header notes that 13, 15 and 16 are shared with the MovePtp generator, and the numbering probably belongs to the wizard as a whole.

The behaviour has to be opted into. It would be tempting to emit a ramp statement whenever Acceleration happens to be in the dictionary, but a wizard page may well send fields that are irrelevant to the chosen function, and existing projects would then generate different code. A separate `ApplyRamps` parameter avoids this. I read it through GetIntParameter, the way Function is read, with 0 as the fallback, and only the value 1 switches the ramps on. A missing setting gives the same text as today.

Within an opted-in command I treat the two ramps independently. Someone may want to change only the deceleration before a reverse, and forcing both would mean emitting a statement for a field that was left blank. Each ramp is therefore emitted only when its key is present and its value is not empty. If both are blank, the result is just the plain NewSpeed or Reverse statement, which seems a sensible reading of a request with nothing filled in.

Order is the real point of the feature. The ramp statements come before NewSpeed or Reverse, acceleration first and deceleration second, each on its own line. Putting them after the speed change would let the axis begin the change on the old ramps. Whether the controller applies a new ramp to a Reverse that follows immediately is something I still have to check on hardware, but ramps first is the only order that can give the wanted effect.

Take the axis name Axis1 with Function 13, Speed 200, Acceleration 1500, Deceleration 900 and `ApplyRamps` 1. Under the present lines the output is a single Axis1.MoveVelocity.NewSpeed statement carrying the pointer and the speed, and both 1500 and 900 are ignored. Under the new lines the output has three lines: Axis1.MoveVelocity.NewAcceleration with 1500, Axis1.MoveVelocity.NewDeceleration with 900, then the same NewSpeed statement as before. Drop `ApplyRamps` from that dictionary and only the NewSpeed line remains.

For a reverse, take Function 57 with Deceleration 900, an empty Acceleration and `ApplyRamps` 1. Today that yields only Axis1.MoveVelocity.Reverse with the pointer. With the change, a NewDeceleration line comes first and the Reverse line follows; no NewAcceleration line appears because that value is empty. The line break after the final statement still comes from the shared append at the end, so I add breaks only after the ramp statements and no blank line creeps in.

To avoid having the ramp statements written twice, I move the bodies of codes 15 and 16 into one small helper that takes the ramp name. The name serves both as the parameter key and, behind "New", as the method name, which holds for Acceleration and Deceleration alike. The argument list keeps the pointer first and the double second with the same "*" last argument, so those two codes generate the same text as now. They do not look at `ApplyRamps`, since they are ramp changes already, and I leave Start alone because it has no running move to adjust.

Several comments stop being true and need mending with the code. The header promises one statement per successful call, the Reverse comment says no dynamics values are read, and the closing comment speaks of a branch having a single statement. Callers that opt in receive up to three lines instead of one, so whatever inserts this text into a program must cope with several lines; it probably does, given that the text already ends in a newline, but indentation of the later lines is worth checking. The wizard page also has to send the new setting before anyone can use it.

A test should first pin the unchanged cases: codes 13 and 57 without `ApplyRamps`, and with it set to 0, give one line even when both ramp values are present. Then it should pin the opted-in cases with both ramps, with one, and with neither, checking the order of the lines as well as their presence. Codes 15 and 16 deserve a comparison against their present text because their construction moves, including with `ApplyRamps` set to 1, where they must still return a single statement.

@@ -1,9 +1,11 @@
 /*
- * Generates one MoveVelocity statement for the axis in Name, selected by the wizard's Function
+ * Generates the MoveVelocity statement for the axis in Name, selected by the wizard's Function
  * code. Code 56 starts a velocity move, 57 reverses it, and 13, 15 and 16 change speed,
  * acceleration or deceleration. Those last three use the same codes and argument shapes as the
  * MovePtp generator but call MoveVelocity. Unlisted codes throw ApplicationException, and each
- * successful call returns one statement followed by a newline.
+ * successful call returns one statement followed by a newline. When ApplyRamps is 1, codes 13 and
+ * 57 put the NewAcceleration and NewDeceleration statements for the filled-in ramps on lines of
+ * their own ahead of that statement.
  */
 #region
 
@@ -22,6 +24,9 @@
 {
     internal class MotionMoveVelocity : MotionCommandBase
     {
+        // Optional wizard parameter: 1 makes NewSpeed and Reverse set their ramps first.
+        private const string ApplyRampsParameter = "ApplyRamps";
+
         public MotionMoveVelocity(IHardwareConfiguration hardwareConfig, Solnolia.Common.API.WizardCommand wizardCommand)
             : base(hardwareConfig, wizardCommand)
         {
@@ -52,9 +57,10 @@
                         break;
                     }
                 // Only the axis pointer and Speed are passed; the direction given to Start is not
-                // repeated.
+                // repeated. Requested ramps are set first so that the speed change uses them.
                 case 13: // NewSpeed
                     {
+                        apiCode.Append(LeadingRampStatements(dictionary));
                         ParameterList parameterList = new ParameterList();
                         parameterList.Add("pointer", "AxisNameInnerText", dictionary, "*");
                         parameterList.Add("double", "Speed", dictionary, "*");
@@ -63,24 +69,19 @@
                     }
                 case 15: // NewAcceleration
                     {
-                        ParameterList parameterList = new ParameterList();
-                        parameterList.Add("pointer", "AxisNameInnerText", dictionary, "*");
-                        parameterList.Add("double", "Acceleration", dictionary, "*");
-                        apiCode.Append(string.Format("{0}.MoveVelocity.NewAcceleration({1});", Name, parameterList));
+                        apiCode.Append(RampStatement("Acceleration", dictionary));
                         break;
                     }
                 case 16: // NewDeceleration
                     {
-                        ParameterList parameterList = new ParameterList();
-                        parameterList.Add( "pointer", "AxisNameInnerText", dictionary, "*" );
-                        parameterList.Add("double", "Deceleration", dictionary, "*");
-                        apiCode.Append(string.Format("{0}.MoveVelocity.NewDeceleration({1});", Name, parameterList));
+                        apiCode.Append(RampStatement("Deceleration", dictionary));
                         break;
                     }
-                // Reverse passes the axis pointer alone; no direction or dynamics values are read
-                // from the dictionary.
+                // Reverse itself passes the axis pointer alone. Requested ramps are set by separate
+                // statements ahead of it.
                 case 57: // Reverse
                     {
+                        apiCode.Append(LeadingRampStatements(dictionary));
                         ParameterList parameterList = new ParameterList();
                         parameterList.Add( "pointer", "AxisNameInnerText", dictionary, "*" );
                         apiCode.Append(string.Format("{0}.MoveVelocity.Reverse({1});", Name, parameterList));
@@ -93,9 +94,38 @@
                         throw new ApplicationException();
                     }
             }
-            // Each branch ends its statement with a semicolon; only the line break is added here.
+            // Each branch ends its last statement with a semicolon; only the final line break is
+            // added here.
             apiCode.Append("\n");
             return apiCode.ToString();
         }
+
+        // Returns one line per filled-in ramp, or an empty string unless ApplyRamps is 1.
+        private string LeadingRampStatements(Dictionary<string, string> dictionary)
+        {
+            StringBuilder rampCode = new StringBuilder();
+            if (GetIntParameter(dictionary, ApplyRampsParameter, 0) == 1)
+            {
+                foreach (string ramp in new[] { "Acceleration", "Deceleration" })
+                {
+                    string value;
+                    if (dictionary.TryGetValue(ramp, out value) && !string.IsNullOrEmpty(value))
+                    {
+                        rampCode.Append(RampStatement(ramp, dictionary));
+                        rampCode.Append("\n");
+                    }
+                }
+            }
+            return rampCode.ToString();
+        }
+
+        // The ramp name is both the parameter key and, after "New", the name of the API method.
+        private string RampStatement(string ramp, Dictionary<string, string> dictionary)
+        {
+            ParameterList parameterList = new ParameterList();
+            parameterList.Add("pointer", "AxisNameInnerText", dictionary, "*");
+            parameterList.Add("double", ramp, dictionary, "*");
+            return string.Format("{0}.MoveVelocity.New{1}({2});", Name, ramp, parameterList);
+        }
     }
 }
